Each building type has to be matched with its localized name separately in three places: the list of choices, reading the type from the beam, and writing a selection back. Nothing keeps these in step. If a type is offered in the list but forgotten on the write side, the user's choice is silently replaced by the beam's existing type. Pair each building type with its name once, and have the list, the reading and the writing all follow from that. The choices, their order and the handling of unmatched values must stay as they are.

The building type lives in two forms here: as a `BUILDING_TYPE` value on the constructions, and as a localized string that the screen shows and hands back. The code that ties the two together is written out three times. `PopulateControls` adds fourteen rows of names to `m_BuildingTypesList`, `GetBuildingType` has fourteen branches from enum to name, and `SetBuildingType` has fourteen branches from name to enum.

The trouble is less the length than the way the three can drift apart without anything complaining. The compiler has no opinion on whether a name that appears as a row also appears in both chains. Suppose someone adds a fifteenth type, gives it a row and a branch in `GetBuildingType`, and forgets `SetBuildingType`. The user picks it, no branch matches, and `building_type` keeps the value it started with, which is the beam's current type. That old value is then written and committed as if the choice had been applied.

The opposite slip is just as quiet. If the read side lacks a branch, `m_Selected_Building_Type` keeps whatever it held before, so after a reload the screen can show a name that does not belong to the beam's value. A swapped pair, say the name for C3 paired with C4 in one chain only, would be harder still to spot, because both chains look right when read alone.

The cause is that the pairing itself is never stated as data. It exists only implicitly, spread over two chains of comparisons, while the row list repeats one half of it. So I want one list whose entries each hold a `BUILDING_TYPE` and its name, filled once in `PopulateControls`. The table rows then come from a loop over that list, and both methods search it. A new type then needs one entry beside its resource string, and it cannot be offered without also being readable and writable.

For the container I choose a `List` of `KeyValuePair<BUILDING_TYPE, string>`, not a dictionary. A dictionary keyed by name looks natural for the write side, but it would throw on a duplicate or null key, and the names come from resources, where a translation could make two of them equal. The comment on `SetBuildingType` already says what happens in that case: the earlier one wins, A1 over A2. `FindIndex` on a list returns the first match, so that rule holds without special handling. The read side would also need a second dictionary going the other way, which brings back two structures to keep in step.

Deriving the resource key from the enum member's own name is another tempting shortcut, since the members and the key endings line up. I don't take it. It would turn a rename of an enum member into a missing string at run time, and it would make the resource keys impossible to find by searching the source. Explicit entries cost fourteen lines, but they can be read and searched.

Putting the enum value in a second column of `m_BuildingTypesList` would also give one source. That table is handed out for display as a single column named code, though, and widening it could affect whatever binds to it. A separate private list leaves the table's shape alone: one column, one row per name.

Order matters because the rows are what the user sees. Today they run A1, A2, A3, B, C1 to C5, D1, D2, E, F, G. I keep the entries in exactly that sequence and generate the rows by walking the list from the front, so the choices appear as before. The column still has to be created before the first row goes in, so the call that adds `code` sits ahead of the loop.

Take a beam holding `BUILDING_TYPE.D1`. Under the present lines `GetBuildingType` fails nine comparisons, matches on the tenth, and assigns `NAME_BUILDING_TYPE_D1`. With the list, `FindIndex` returns 9 and the value of that entry is the same string. Going the other way, a selection equal to `NAME_BUILDING_TYPE_C5` reaches the ninth branch today and gives `BUILDING_TYPE.C5`; the search returns 8, and that entry's key is C5 again.

The unmatched cases need the same care. If the selection is a string that is none of the fourteen names, the present chain falls through and the beam's own type is written back. In the new form `FindIndex` returns -1, the guard on `index >= 0` skips the assignment, and `building_type` keeps its starting value. On the read side -1 likewise leaves `m_Selected_Building_Type` untouched. I don't turn either case into an exception or a default, because that would be a change in behaviour nobody is asking for here.

The comparisons themselves also stay the same in kind: enum equality one way and string equality the other, so case and culture rules don't shift. A null name compares the way it does now as well, which is another point in favour of a list over a dictionary keyed by strings. The read side fetches the beam's type once into a local before searching, where the chain asks for it again in every branch. Assuming that property is a plain read, which it probably is, the result is identical.

Lifetime is simple. The list is created in the constructor beside the three tables, and the comment on those tables says `PopulateControls` fills them once during construction, so entries should not pile up across reloads. That also means both methods find it filled by the time a view is bound. The only new import is `System.Collections.Generic`. The comments that speak of chains and branches have to change too, or they would describe code that no longer exists.

Roof types and zones probably follow the same pattern, and a generic version could cover all three. I leave them out. They have far fewer entries, so the drift risk is smaller, and a generic helper would have to compare enum values through an equality comparer instead of a plain `==`. The building types are where the repetition really hurts, and a concrete list is easy to read and easy to copy later if the others grow.

A test should pin the round trip. For each of the fourteen types, set the beam to that type, rebind, check the selected name, then assign that name back and check that beam, slab and column all hold the same type. Beyond that, it should check that the table has fourteen rows in the stated order under a single column, that an unknown string leaves the beam's type as it was, and that with two equal names the earlier type is the one written.

@@ -9,6 +9,7 @@
  * display strings, and the Get and Set methods translate between those strings and enum values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -449,6 +450,10 @@
         /// </summary>
         private DataTable m_BuildingTypesList;
         /// <summary>
+        /// The only place that pairs a building type with its localized name, in display order.
+        /// </summary>
+        private List<KeyValuePair<BUILDING_TYPE, string>> m_BuildingTypeNames;
+        /// <summary>
         /// The Get methods write these fields directly, which bypasses the setters and their
         /// commits; only the public setters push a choice into the constructions.
         /// </summary>
@@ -570,6 +575,7 @@
             #region  Data UI Changes
             // Begin Data UI Changes
             //********************************************************************
+            m_BuildingTypeNames = new List<KeyValuePair<BUILDING_TYPE, string>>();
             m_BuildingTypesList = new DataTable();
             m_RoofTypesList = new DataTable();
             m_ZonesList = new DataTable();
@@ -635,22 +641,27 @@
             NAME_BUILDING_TYPE_F = Res.GetString("NAME_BUILDING_TYPE_F");
             NAME_BUILDING_TYPE_G = Res.GetString("NAME_BUILDING_TYPE_G");
 
-            // Row order here is the table's order: A1, A2, A3, B, C1 to C5, D1, D2, E, F, G.
+            // Entry order here is the table's order: A1, A2, A3, B, C1 to C5, D1, D2, E, F, G.
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.A1, NAME_BUILDING_TYPE_A1));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.A2, NAME_BUILDING_TYPE_A2));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.A3, NAME_BUILDING_TYPE_A3));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.B, NAME_BUILDING_TYPE_B));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.C1, NAME_BUILDING_TYPE_C1));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.C2, NAME_BUILDING_TYPE_C2));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.C3, NAME_BUILDING_TYPE_C3));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.C4, NAME_BUILDING_TYPE_C4));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.C5, NAME_BUILDING_TYPE_C5));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.D1, NAME_BUILDING_TYPE_D1));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.D2, NAME_BUILDING_TYPE_D2));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.E, NAME_BUILDING_TYPE_E));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.F, NAME_BUILDING_TYPE_F));
+            m_BuildingTypeNames.Add(new KeyValuePair<BUILDING_TYPE, string>(BUILDING_TYPE.G, NAME_BUILDING_TYPE_G));
+
             m_BuildingTypesList.Columns.Add("code");
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_A1 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_A2 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_A3 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_B });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_C1 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_C2 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_C3 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_C4 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_C5 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_D1 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_D2 });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_E });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_F });
-            m_BuildingTypesList.Rows.Add(new Object[] { NAME_BUILDING_TYPE_G });
+            foreach (KeyValuePair<BUILDING_TYPE, string> entry in m_BuildingTypeNames)
+            {
+                m_BuildingTypesList.Rows.Add(new Object[] { entry.Value });
+            }
 
             NAME_ROOF_TYPE_H = Res.GetString("NAME_ROOF_TYPE_H");
             NAME_ROOF_TYPE_I = Res.GetString("NAME_ROOF_TYPE_I");
@@ -671,67 +682,18 @@
         }
 
         /// <summary>
-        /// Walks the chain in order and stops at the first enum match, so BUILDING_TYPE.D1 on the
-        /// beam sets the field to the resource text of NAME_BUILDING_TYPE_D1. A beam value that
-        /// matches none of the fourteen branches leaves m_Selected_Building_Type as it was.
+        /// Takes the first entry of m_BuildingTypeNames with the beam's type, so BUILDING_TYPE.D1 on
+        /// the beam sets the field to the resource text of NAME_BUILDING_TYPE_D1. A beam value that
+        /// has no entry leaves m_Selected_Building_Type as it was.
         /// </summary>
         private void GetBuildingType()
         {
-            if (BeamConstruction.BuildingType == BUILDING_TYPE.A1)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_A1;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.A2)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_A2;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.A3)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_A3;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.B)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_B;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.C1)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_C1;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.C2)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_C2;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.C3)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_C3;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.C4)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_C4;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.C5)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_C5;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.D1)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_D1;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.D2)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_D2;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.E)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_E;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.F)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_F;
-            }
-            else if (BeamConstruction.BuildingType == BUILDING_TYPE.G)
-            {
-                m_Selected_Building_Type = NAME_BUILDING_TYPE_G;
+            BUILDING_TYPE building_type = BeamConstruction.BuildingType;
+
+            int index = m_BuildingTypeNames.FindIndex(entry => entry.Key == building_type);
+            if (index >= 0)
+            {
+                m_Selected_Building_Type = m_BuildingTypeNames[index].Value;
             }
         }
 
@@ -770,67 +732,16 @@
         /// <summary>
         /// Starts from the beam's current type, so a string matching no name writes the existing
         /// value back instead of a default; the writes and the commit happen in either case. If two
-        /// resource names were equal, the earlier branch would win, for example A1 over A2.
+        /// resource names were equal, the earlier entry would win, for example A1 over A2.
         /// </summary>
         private void SetBuildingType()
         {
             BUILDING_TYPE building_type = BeamConstruction.BuildingType;
 
-            if (m_Selected_Building_Type == NAME_BUILDING_TYPE_A1)
-            {
-                building_type = BUILDING_TYPE.A1;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_A2)
-            {
-                building_type = BUILDING_TYPE.A2;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_A3)
-            {
-                building_type = BUILDING_TYPE.A3;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_B)
-            {
-                building_type = BUILDING_TYPE.B;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_C1)
-            {
-                building_type = BUILDING_TYPE.C1;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_C2)
-            {
-                building_type = BUILDING_TYPE.C2;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_C3)
-            {
-                building_type = BUILDING_TYPE.C3;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_C4)
-            {
-                building_type = BUILDING_TYPE.C4;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_C5)
-            {
-                building_type = BUILDING_TYPE.C5;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_D1)
-            {
-                building_type = BUILDING_TYPE.D1;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_D2)
-            {
-                building_type = BUILDING_TYPE.D2;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_E)
-            {
-                building_type = BUILDING_TYPE.E;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_F)
-            {
-                building_type = BUILDING_TYPE.F;
-            }
-            else if (m_Selected_Building_Type == NAME_BUILDING_TYPE_G)
-            {
-                building_type = BUILDING_TYPE.G;
+            int index = m_BuildingTypeNames.FindIndex(entry => entry.Value == m_Selected_Building_Type);
+            if (index >= 0)
+            {
+                building_type = m_BuildingTypeNames[index].Key;
             }
 
             // The beam is written first, then the slab and the column, then one Commit;
